A turret drone waiting at its module only takes more ammo from the online cargo once it has completely run dry. If the cargo was nearly empty when the drone was stocked, it sits there with a handful of rounds and ignores any ammo the player delivers later. Raising the preload setting has no effect on a waiting drone either. Let designers set, per module, how low a waiting drone may run before it is refilled to its preload amount, including right after the setting changes. Existing modules must behave as they do today until configured.

The periodic check in Update asks two questions of a drone in the Ready state: does its weapon differ from RequestedWeapon, and is Reloader.LoadedAmmoAmount equal to zero. Only if one of those holds does it look at the cargo version and call EquipDrone. A drone with a single round loaded and the right weapon answers no to both, so nothing that happens to the cargo afterwards matters to it.

That is a real gap because stocking the drone can legitimately end short. The loop in EquipDrone takes whatever OnlineCargo.Remove returns, adds that to the running total, and treats any total above zero as success. A drone that finds twelve rounds is therefore considered equipped. From the player's point of view it is then launched almost empty, even though the cargo has been full for minutes.

The preload setting has the same hole. OnCmdSetPreloadStackCount stores the new value and marks the object dirty, and that is all. I know the settings UI sends this value from a slider, so a player who raises it while looking at a waiting drone reasonably expects the drone to carry more, yet nothing in the handler touches the drone.

I want one knob that covers both: a fraction of the preload amount below which a waiting drone gets refilled. At zero the feature is off, because NeedsTopUp returns false straight away, and the old triggers in Update remain the only ones. At one, any shortfall counts. A plain on/off switch would be simpler, but it would pull single rounds out of the cargo for trivial gaps, and a fraction lets a designer decide how eager the module is. Zero has to be the default so that existing prefabs keep their behaviour.

The tempting shortcut is to widen the condition in Update and call EquipDrone for the low case too. I decide against it. EquipDrone is the full re-equip path, with the weapon swap and probably a return of the drone's items to the cargo, and its counting starts from the drone inventory, not from what already sits in the reloader. For a drone that is merely short, I only want to move the difference.

So the low case gets its own small step, TopUpAmmo, which receives the missing amount and walks the ammunition in the same reversed order that the existing loading loop uses. To avoid two copies of the transfer rules, I pull the single-entry transfer out of EquipDrone into TransferAmmo, and the reloader loop into LoadTurret. Both keep their statements and their order, so the equip path computes the same totals as before.

I consider sharing the whole loop rather than one entry of it, and that would be wrong. The equip loop fills up with one ammo type before it looks at the next, so it ignores lower entries the drone already holds. With a limit of 60, 10 rounds of an earlier type on board and plenty of the last type in the cargo, that order would fetch 60 and end at 70. NeedsTopUp counts everything first, so the request is 50.

Take a concrete case: a preload amount of 60, a threshold of 0.5, and a waiting drone with 12 rounds loaded and nothing in its inventory. The player then puts 200 matching rounds into the cargo. Under the present condition, LoadedAmmoAmount is 12, the weapon matches, and the check ends there. With the threshold, 12 is below 30, the cargo version has moved, and 48 rounds are transferred if the drone has space for them, bringing it to 60.

For the setting, assume the drone carries 50 rounds and the threshold is again 0.5. If the new value makes GetPreloadAmmoAmount return 150, 50 is below 75 and the handler fetches the missing 100 at once. If it returns 100, the comparison is 50 against 50; it is strict, so nothing moves. Today neither value moves anything.

The handler must not wait for the periodic check, because that check is gated on the cargo version and a slider change leaves the cargo untouched. It therefore asks NeedsTopUp directly after storing the value. Lowering the setting does not hand rounds back: the drone is then at or above its limit, or simply less short, and I keep unloading out of this feature.

NeedsTopUp has to be careful about when it applies, since the handler can run in any drone state. It refuses when there is no drone, when the drone is not Ready, and when IsMissingWeapon says the wrong weapon is mounted. In that last case the drone is waiting for a weapon swap, and feeding ammo to whatever stands in for it would be pointless. In Update the weapon and empty cases are also evaluated first, so EquipDrone keeps priority over a refill.

Repeated attempts deserve a thought. HasCargoChanged records the version each time it is asked, and I keep it as the last operand so it is only consulted when there is something to do, just as the nested condition does today. A refill that cannot be completed changes the cargo itself, so the next check probably tries once more, finds nothing to take, and then stays quiet until the cargo changes. This assumes that removing nothing leaves the version alone, which still has to be checked.

One more assumption is that LoadedAmmoAmount is measured in the same unit as inventory amounts, so that adding them gives a meaningful total. The existing code compares it only with zero, so this is worth confirming against the reloader. The stored preload value, the command and its payload stay as they are, and the threshold is only read where the server does its work, so it needs no synchronisation.

Tests should pin the threshold at zero first: a drone with 12 of 60 rounds stays at 12 after a cargo delivery and after a setting change. With 0.5, the same drone should reach 60 and the cargo should lose exactly 48. I would add the equality case at half, a drone carrying mixed ammo types that must not end above its limit, a drone away from the module when the setting changes, and a waiting drone with the wrong weapon, which must still go through EquipDrone.

@@ -27,6 +27,10 @@
 	[SerializeField, NotNull]
 	private OnlineCargoConnector m_onlineCargo;
 
+	[SerializeField, Range(0f, 1f)]
+	[Tooltip("Waiting drone is refilled from cargo when its ammo drops below this fraction of preload amount, 0 = only when empty")]
+	private float m_topUpThreshold = 0f;
+
 	private int m_cargoVersion;
 	private Action<HelperDrone> m_droneStateChanged;
 
@@ -97,19 +101,25 @@
 		if (NetworkServer.active)
 		{
             // drone has changed out of our control (for example destroyed and replaced with new one)
-            // or weapon slot has changed
+            // or weapon slot has changed, or drone is running low on ammo
 			if (m_turretDrone != null && m_turretDrone.Drone.CurrentState == HelperDroneState.Ready)
 			{
                 // check every x frames, if every frame, then we might run this code in invalid state,
                 // because is can take more several frames for state to change to non-ready
                 if (Time.frameCount % 60 == (uint)GetHashCode() % 60)
 				{
-					if (m_turretDrone.WeaponItem != RequestedWeapon || m_turretDrone.Reloader.LoadedAmmoAmount == 0)
+					bool mustEquip = m_turretDrone.WeaponItem != RequestedWeapon || m_turretDrone.Reloader.LoadedAmmoAmount == 0;
+					int missingAmmo = 0;
+					if ((mustEquip || NeedsTopUp(out missingAmmo)) && HasCargoChanged(ref m_cargoVersion))
 					{
-						if (HasCargoChanged(ref m_cargoVersion))
+						if (mustEquip)
 						{
 							// drone isn't missing, but needs to be replaced
 							EquipDrone();
+						}
+						else
+						{
+							TopUpAmmo(missingAmmo);
 						}
 					}
 				}
@@ -135,6 +145,12 @@
 	{
 		m_preloadStackCountOverride = data;
 		SetDirtyBit(uint.MaxValue);
+
+		// cargo doesn't change with the setting, so update loop wouldn't notice
+		if (NeedsTopUp(out int missingAmmo))
+		{
+			TopUpAmmo(missingAmmo);
+		}
 	}
 
 	public void OnRequestedWeaponChanged()
@@ -193,14 +209,7 @@
 			amountTotal += droneCargo.GetAmount(entry, limit - amountTotal);
 			if (amountTotal < limit)
 			{
-				int desiredAmount = limit - amountTotal;
-				desiredAmount = Math.Min(desiredAmount, droneCargo.GetSpace(entry, PropertySetReader.EmptySet, desiredAmount));
-
-				// now transfer ammo directly between cargos without intermediate action
-				desiredAmount = m_onlineCargo.OnlineCargo.Remove(gameObject, entry, desiredAmount);
-				droneCargo.Add(entry, PropertySetReader.EmptySet, desiredAmount);
-
-				amountTotal += desiredAmount;
+				amountTotal += TransferAmmo(entry, limit - amountTotal);
 			}
 			if (amountTotal >= limit)
 			{
@@ -209,19 +218,78 @@
 		}
 		if (amountTotal > 0)
 		{
-			// now load the ammo into drone turret
-			foreach (ItemDefinition entry in m_turretDrone.Reloader.Ammunition.Reverse())
-			{
-				if (m_turretDrone.Reloader.LoadAmmo(m_turretDrone.Inventory, entry, int.MaxValue))
-				{
-					break;
-				}
-			}
+			LoadTurret();
 		}
 
 		// is everything loaded?
 		// (otherwise drone should be sent back to station)
 		return amountTotal > 0;
+	}
+
+	/// <summary>
+	/// Checks if waiting drone with correct weapon carries less ammo than the top-up threshold.
+	/// </summary>
+	private bool NeedsTopUp(out int missingAmmo)
+	{
+		missingAmmo = 0;
+		if (m_topUpThreshold <= 0 || m_turretDrone == null || m_turretDrone.Drone.CurrentState != HelperDroneState.Ready || IsMissingWeapon)
+		{
+			return false;
+		}
+
+		// count both loaded ammo and ammo in drone inventory
+		int limit = Mathf.Max(1, GetPreloadAmmoAmount(m_turretDrone));
+		int carried = m_turretDrone.Reloader.LoadedAmmoAmount;
+		foreach (AmmoDefinition entry in m_turretDrone.Reloader.Definition.Ammunition)
+		{
+			if (carried >= limit)
+			{
+				break;
+			}
+			carried += m_turretDrone.Inventory.GetAmount(entry, limit - carried);
+		}
+		missingAmmo = limit - carried;
+		return carried < limit * m_topUpThreshold;
+	}
+
+	private void TopUpAmmo(int missingAmmo)
+	{
+		int added = 0;
+		foreach (AmmoDefinition entry in m_turretDrone.Reloader.Definition.Ammunition.Reverse())
+		{
+			added += TransferAmmo(entry, missingAmmo - added);
+			if (added >= missingAmmo)
+			{
+				break;
+			}
+		}
+		if (added > 0)
+		{
+			LoadTurret();
+		}
+	}
+
+	private int TransferAmmo(AmmoDefinition ammo, int desiredAmount)
+	{
+		Inventory droneCargo = m_turretDrone.Inventory;
+		desiredAmount = Math.Min(desiredAmount, droneCargo.GetSpace(ammo, PropertySetReader.EmptySet, desiredAmount));
+
+		// now transfer ammo directly between cargos without intermediate action
+		desiredAmount = m_onlineCargo.OnlineCargo.Remove(gameObject, ammo, desiredAmount);
+		droneCargo.Add(ammo, PropertySetReader.EmptySet, desiredAmount);
+		return desiredAmount;
+	}
+
+	private void LoadTurret()
+	{
+		// now load the ammo into drone turret
+		foreach (ItemDefinition entry in m_turretDrone.Reloader.Ammunition.Reverse())
+		{
+			if (m_turretDrone.Reloader.LoadAmmo(m_turretDrone.Inventory, entry, int.MaxValue))
+			{
+				break;
+			}
+		}
 	}
 
 	private bool SwapDrone(HelperTurretDrone requestedDronePrefab)
